The purchase budget overview says how many months went over budget, but not by how much. The yearly remaining figure is a net one, so a heavy overrun in one month disappears behind savings in another. Anyone reading the overview should be able to see the overspent amount for each month, for the current month and in total, and which month overran most. Money spent in months that have no budget should be reported separately, not mixed into the overruns. These are extra values in the overview data; the existing figures must keep their meaning.

The overview type carries a count, OverBudgetMonths, and a net figure, YearRemain. Neither says how much money went over. The count treats a month that is over by ten the same as a month that is over by ten thousand. The net figure is filled elsewhere in the program as YearBudget minus YearActual, so it mixes savings and overruns before anyone sees them.

Two months show the problem. Say month 3 has Budget 10000 and Actual 12500, month 4 has Budget 10000 and Actual 6000, and the yearly totals are just these two: 20000 and 18500. Today YearRemain is 1500, which looks healthy, and the only hint of trouble is an OverBudgetMonths of 1. What I want next to those is an overrun of 2500, attributed to month 3.

Everything needed is already in the data: each MonthlyBudgetItem has Budget and Actual, and the overview has CurrentMonthBudget and CurrentMonthActual. I therefore compute the amounts in the types themselves rather than add more settable fields. Remain and Rate are stored values, and following that pattern would mean every place that builds these objects has to fill the new ones too, with a silent zero wherever that is forgotten. A computed value cannot drift from the two numbers it rests on.

The rule must be the same for a single month and for the current-month headline, so it lives in one small helper, CalcOverAmount, which takes a budget and an actual. It returns the difference only when the budget is positive and the actual is strictly above it, and zero otherwise. Spending exactly the budget is not an overrun. For the current month, 10000 against 12500 gives a CurrentMonthOverAmount of 2500, while 10000 against 6000 gives 0 rather than a negative number.

Months without a budget need a decision. If Budget is 0 and Actual is 800, one could call the whole 800 an overrun, but that blurs two different situations: a plan that was exceeded and a plan that was never made. The remedy differs as well, since the second is solved by setting a budget. So OverAmount is 0 for such a month and UnbudgetedAmount is 800, and the overview sums the two separately. A given month can contribute to at most one of them, so adding both totals never counts money twice.

For the totals I considered summing only the months whose Status is "OverBudget". I prefer the amounts themselves. Status is a settable string assigned outside these types, and it follows Rate, which is probably rounded to one decimal the way the yearly rate is. With Budget 100000 and Actual 100040 the rate would round to 100.0, so the month would not count as over budget, yet 40 really is overspent. The amount reports 40. The count and the amount can therefore disagree by a sliver, and I accept that, because the amount is the exact figure.

TopOverMonth answers which month to look at first. It takes the month with the largest OverAmount and returns its Month number, or 0 when nothing is over. Zero is a safe marker as long as months are numbered from 1, which is how the code that fills the current-month figures treats them. On a tie, the LINQ ordering is stable, so the month that comes first in the list wins. Returning the number rather than the whole item keeps the value simple to bind and avoids repeating a month object in serialized output.

Months has a public setter, so a caller or a deserializer can leave it null. Today that does no harm by itself, because nothing in the type reads the list. Once properties read it, a null would throw while the object is being serialized, which would be a new failure. The three values that walk the list therefore treat null like an empty list and give 0. They also cover exactly the months the list holds, so a partial list yields a partial total, and the comments on the totals say so.

There is one visible effect on consumers. Public read-only properties are normally written out by JSON serializers, so the overview payload probably gains these fields. A receiver that shares these types ignores them on the way in and computes the same results from Budget and Actual, since there is no setter to fill. Whether any receiver rejects unknown fields still has to be checked, though that would be unusual. The existing properties keep their names, types and setters.

Two comments need care. The summary of MonthlyBudgetItem says that Remain and Rate are stored and not computed in the type. That remains true, but a reader could take it to mean that nothing there is computed, so it should name the two values that are. The YearRemain comment should say that the figure is net and point to the overrun total, since confusing the two is exactly the trap that motivates this work.

Tests should pin down the boundaries of the rule: actual below, equal to and just above a positive budget, and a zero budget with and without spending. On the overview, the two-month example should give a total of 2500 with month 3 on top, and adding a third month with no budget and 800 spent should leave that total alone while the separate figure becomes 800. An empty list and a null list should both give zeros, and two equal overruns should name the earlier entry in the list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvanor.Erp.Models.Dtos
 {
@@ -28,7 +29,7 @@
         public decimal YearRate { get; set; }
 
         /// <summary>
-        /// 年度剩余金额
+        /// 年度剩余金额（净额：超支月份会被有结余的月份抵消，逐月超支合计见 <see cref="OverBudgetAmount"/>）
         /// </summary>
         public decimal YearRemain { get; set; }
 
@@ -48,6 +49,12 @@
         public decimal CurrentMonthRate { get; set; }
 
         /// <summary>
+        /// 本月超支金额（未超支或本月未设置预算时为 0）
+        /// </summary>
+        public decimal CurrentMonthOverAmount =>
+            MonthlyBudgetItem.CalcOverAmount(CurrentMonthBudget, CurrentMonthActual);
+
+        /// <summary>
         /// 本月份（current month label）
         /// </summary>
         public int CurrentMonth { get; set; }
@@ -63,6 +70,31 @@
         public int OverBudgetMonths { get; set; }
 
         /// <summary>
+        /// 超支金额合计（按 Months 中的月份逐月累加，不与有结余的月份抵消）
+        /// </summary>
+        public decimal OverBudgetAmount => Months?.Sum(m => m.OverAmount) ?? 0m;
+
+        /// <summary>
+        /// 未设置预算的月份的采购金额合计（按 Months 中的月份累加，不计入超支金额）
+        /// </summary>
+        public decimal UnbudgetedAmount => Months?.Sum(m => m.UnbudgetedAmount) ?? 0m;
+
+        /// <summary>
+        /// 超支金额最大的月份（金额相同时取列表中靠前的月份，没有超支时为 0）
+        /// </summary>
+        public int TopOverMonth
+        {
+            get
+            {
+                var top = Months?
+                    .Where(m => m.OverAmount > 0)
+                    .OrderByDescending(m => m.OverAmount)
+                    .FirstOrDefault();
+                return top?.Month ?? 0;
+            }
+        }
+
+        /// <summary>
         /// 预警月数（85%~100%）
         /// </summary>
         public int WarningMonths { get; set; }
@@ -75,7 +107,8 @@
 
     /// <summary>
     /// One month of the budget grid. Remain and Rate are stored values, not computed from Budget
-    /// and Actual in this type.
+    /// and Actual in this type. OverAmount and UnbudgetedAmount are computed from Budget and Actual
+    /// on every read.
     /// </summary>
     public class MonthlyBudgetItem
     {
@@ -88,6 +121,14 @@
         public decimal Budget { get; set; }
         public decimal Actual { get; set; }
         public decimal Remain { get; set; }
+        /// <summary>
+        /// 超支金额（未超支或未设置预算时为 0）
+        /// </summary>
+        public decimal OverAmount => CalcOverAmount(Budget, Actual);
+        /// <summary>
+        /// 未设置预算时的采购金额（已设置预算时为 0）
+        /// </summary>
+        public decimal UnbudgetedAmount => Budget <= 0 && Actual > 0 ? Actual : 0m;
         public decimal Rate { get; set; }
         public int OrderCount { get; set; }
         /// <summary>
@@ -102,5 +143,18 @@
         /// Empty/Normal/Warning/OverBudget
         /// </summary>
         public string Status { get; set; } = "Empty";
+
+        /// <summary>
+        /// 计算超支金额：仅在已设置预算且实际金额大于预算时返回差额，否则返回 0
+        /// </summary>
+        internal static decimal CalcOverAmount(decimal budget, decimal actual)
+        {
+            if (budget <= 0 || actual <= budget)
+            {
+                return 0m;
+            }
+
+            return actual - budget;
+        }
     }
 }
